A container's combat status is only ever switched on. When Init runs again after the slot has been emptied, or holds an item that is not an active combat target, the object and its hit listener stay on the combat layer and are still flagged as combat objects. A hit listener that has replaced an earlier one is never set up at all. Combat status should follow what the container holds at each Init, without disturbing layers set elsewhere. An emptied container should also report the default defence info instead of asking for an item it lacks.

The combat setup run by Init works in one direction only. If the slot holds an active combat target, it moves the object to Settings.LAYER_ITEMS_COMBAT, sets IsCombatObject, does the same for the hit listener and attaches a StatusControllerHitListener. No path takes any of this back. The guard at the top simply returns for an empty slot, and its comment says outright that the layer stays unchanged.

That is fine for a container that is initialised once and never changes. The check that StatusControllerHitListeners.Count is 0 suggests a different life, though: it only makes sense if the setup can run more than once on the same controller. So I treat a repeated Init as a legitimate case and ask what it leaves behind when the contents differ from last time.

Take an object on layer 8 with its hit listener on layer 9, and say the combat layer is 12. Init with an active combat target puts both on 12, sets both flags to true and leaves one entry in the list. If the slot is then emptied and Init runs again, the present guard returns at once, so everything is still 12, true and one entry. With the new lines the second Init ends with the object back on 8, the listener back on 9, both flags false and the list empty.

The same holds when the second item exists but its IsActiveCombatTarget is false. Today the if is skipped and nothing else happens. I give it an else that leaves combat, so the emptied slot and the harmless item end in the same state. MaxHealth is still assigned from the item whenever there is one, and the empty case still returns before that line, so health values are not part of this change.

The flag matters beyond this class. NPC job selection and the player controller both branch on IsCombatObject, so a stale true probably lets them treat an empty shelf as something to fight over. Physics queries that filter on the combat layer would presumably keep finding it too.

There is a second gap in the listener part. Suppose the first Init registered listener A, and by the next one the container has listener B. The list still has one entry, so the Count condition is false: B stays on layer 9, keeps its flag as it was and gets no StatusControllerHitListener. With the new lines B's game object differs from the remembered combatHitObject, so A is released first, Count drops to 0, and B goes through the normal setup.

The simplest alternative would be to undo everything at the start of every Init and build it up again. I prefer not to, because a repeated Init for the same turret would then destroy and re-add a component each time, and Unity only removes a destroyed component at the end of the frame. Comparing the game object means an unchanged listener is left alone, and the Count check then skips the setup as it does now.

Undoing needs the earlier layers. I record layerBeforeCombat only when isPlacedInCombat is still false. Without that check, a second Init for a combat item would record 12 as the layer to return to, and the original 8 would be lost. The listener's own layer is read just before it is overwritten, which happens only when it is actually being set up.

For the listener I keep the undo step as a System.Action created at the moment of setup. By the time it runs, itemContainer.ItemHitListener may already point to another object or to nothing, so reading it again from the container would clean up the wrong one. The closure holds the exact listener, its earlier layer and the component that was attached, and ReleaseHitListener clears it after running so it cannot run twice.

The old listener may have been destroyed along with its item. The list entry therefore has to be dropped unconditionally, while the flag, layer and component are touched only if the listener still compares unequal to null under Unity's rules. Otherwise a dead entry would keep Count at 1 and block the next listener just as it does today.

I also want to undo only what Init did. LeaveCombat returns straight away if isPlacedInCombat is false, so an object whose flag or layer was set up in some other way and never held a combat item is left as it is. In both restore steps the old layer is written only while the current one is still the combat layer; if other code has moved the object to layer 5 in the meantime, it stays on 5. Should the listener sit on the same object as the controller, the order still works: the listener is released first and the object's own layer is restored last.

IsExploded I leave alone on purpose. The combat code reads it before triggering an explosion, and clearing it on every Init could let the same item go off twice. Whether a freshly placed item should start with it cleared is a separate question that would need a look at the explosion flow.

The defence info belongs with this, because an emptied container is now an expected state. At present GetItemDefenceInfo checks only that the container exists and then reads ItemSlot.ItemUnit.Item, which throws if the slot or the unit is null. Using the same HoldsItem test as the setup sends an emptied container down the path already used for a missing one. A unit that counts as zero but still has its Item used to return that item's info and now gets the default as well; that is intended, since such a container has no item left to defend with. It is still worth checking that the combat code copes with the base answer.

A test should pin down five things: combat item then empty slot restores both layers and flags and empties the list; combat item then a non-combat item does the same; two Inits with the same combat item keep a single listener component and still restore the first layer afterwards; a replaced listener is set up while the old one is released, including when the old one is destroyed; and a layer changed from outside survives leaving combat. A check that an emptied container returns the default defence info completes it.

@@ -2,9 +2,10 @@
  * Tracks health, combat layering and burn visuals for an item container. Init stores the container
  * as ReferencedObject and, when its slot holds an item unit that is not null or zero, copies that
  * item's max health and, for active combat targets, moves the object and its hit listener onto the
- * combat layer. Save and Load carry CurrentHealth through SaveItemContainer, and Init should run
+ * combat layer. A later Init for an empty slot or an item that is no combat target undoes that
+ * placement. Save and Load carry CurrentHealth through SaveItemContainer, and Init should run
  * before Load so MaxHealth is set. The overrides take their terrain block, aim point and defence
- * info from the referenced container.
+ * info from the referenced container; without a held item the defence info is the base one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,12 @@
     public bool IsCombatObject = false;
     public bool IsExploded = false;
 
+    // Combat placement made by Init, remembered so that a later Init can undo exactly that.
+    private bool isPlacedInCombat = false;
+    private int layerBeforeCombat;
+    private GameObject combatHitObject;
+    private System.Action undoHitListenerSetup;
+
     public ItemContainerStatusController()
     {
 
@@ -26,7 +33,8 @@
         // rely on it afterwards.
         ReferencedObject = itemContainer;
 
-        TrySetupCombatLayer(itemContainer);
+        // Init may run again after the slot content changed, so this also takes back an earlier setup.
+        UpdateCombatSetup(itemContainer);
     }
 
     public override TerrainBlock GetTerrainBlockOfStatusController()
@@ -34,11 +42,17 @@
         return ((ItemContainer)ReferencedObject).TerrainBlock;
     }
 
-    private void TrySetupCombatLayer(ItemContainer itemContainer)
-    {
-        // An empty slot or missing item unit leaves the health values and layer unchanged.
-        if (itemContainer == null || itemContainer.ItemSlot == null || itemContainer.ItemSlot.ItemUnit.IsNullOrZero())
-        {
+    private static bool HoldsItem(ItemContainer itemContainer)
+    {
+        return itemContainer != null && itemContainer.ItemSlot != null && !itemContainer.ItemSlot.ItemUnit.IsNullOrZero();
+    }
+
+    private void UpdateCombatSetup(ItemContainer itemContainer)
+    {
+        // An empty slot or missing item unit leaves the health values unchanged, but ends combat.
+        if (!HoldsItem(itemContainer))
+        {
+            LeaveCombat();
             return;
         }
 
@@ -48,14 +62,31 @@
         // Setup Combat System 
         if (itemContainer.ItemSlot.ItemUnit.Item.PSIResourceStatus.IsActiveCombatTarget)
         {
+            // Remember The Layer Before The First Placement Only
+            if (!isPlacedInCombat)
+            {
+                layerBeforeCombat = gameObject.layer;
+                isPlacedInCombat = true;
+            }
+
             // Place Into Layer For Combat
             gameObject.layer = Settings.LAYER_ITEMS_COMBAT;
             IsCombatObject = true;
+
+            // Release A Hit Listener That The Container No Longer Uses
+            if (itemContainer.ItemHitListener == null
+                || itemContainer.ItemHitListener.gameObject != combatHitObject)
+            {
+                ReleaseHitListener();
+            }
 
             // If ItemHitListener Present, Set It Up, Too
             if (itemContainer.ItemHitListener != null
                 && itemContainer.ItemContainerStatusController.StatusControllerHitListeners.Count == 0)
             {
+                var hitListener = itemContainer.ItemHitListener;
+                int hitListenerLayer = hitListener.gameObject.layer;
+
                 itemContainer.ItemHitListener.gameObject.layer = Settings.LAYER_ITEMS_COMBAT;
                 itemContainer.ItemHitListener.IsCombatObject = true;
 
@@ -63,8 +94,61 @@
                 statusControllerHitListener.StatusController = itemContainer.ItemContainerStatusController;
 
                 itemContainer.ItemContainerStatusController.StatusControllerHitListeners.Add(statusControllerHitListener);
+
+                combatHitObject = hitListener.gameObject;
+                undoHitListenerSetup = () =>
+                {
+                    StatusControllerHitListeners.Remove(statusControllerHitListener);
+
+                    // The hit listener may already be destroyed together with its item.
+                    if (hitListener != null)
+                    {
+                        Object.Destroy(statusControllerHitListener);
+                        hitListener.IsCombatObject = false;
+
+                        if (hitListener.gameObject.layer == Settings.LAYER_ITEMS_COMBAT)
+                        {
+                            hitListener.gameObject.layer = hitListenerLayer;
+                        }
+                    }
+                };
             }
         }
+        else
+        {
+            LeaveCombat();
+        }
+    }
+
+    private void LeaveCombat()
+    {
+        // Only a placement made by Init is undone.
+        if (!isPlacedInCombat)
+        {
+            return;
+        }
+
+        ReleaseHitListener();
+
+        // A different layer set in the meantime is kept.
+        if (gameObject.layer == Settings.LAYER_ITEMS_COMBAT)
+        {
+            gameObject.layer = layerBeforeCombat;
+        }
+
+        IsCombatObject = false;
+        isPlacedInCombat = false;
+    }
+
+    private void ReleaseHitListener()
+    {
+        if (undoHitListenerSetup != null)
+        {
+            undoHitListenerSetup();
+        }
+
+        undoHitListenerSetup = null;
+        combatHitObject = null;
     }
 
     public void Save(SaveItemContainer save)
@@ -99,7 +183,8 @@
     {
         ItemContainer itemContainer = ReferencedObject as ItemContainer;
 
-        if (itemContainer != null)
+        // An emptied container has no item to defend with and is treated like a missing one.
+        if (HoldsItem(itemContainer))
         {
             return itemContainer.ItemSlot.ItemUnit.Item.PSIItemDefenceInfo;
         }
